The post-upgrade import of warning settings can leave Config in a bad state. If one of the seven settings fails to copy, those copied before it stay behind, and running the import again inserts every key a second time for the same group. Make the import all or nothing, and safe to repeat: a warning key the group already has under SITEPARAM must keep its row and value, and only missing keys should be filled in. Log it when nothing is inserted for a key. Keys, source columns, the choice of latest WarningMaster record and error propagation should stay as they are.

ImportWarningConfig copies seven WarningMaster columns into Config, each under a fixed key such as 'Warning.SiteTargets'. It does so with seven INSERT ... SELECT statements run one after another on a single command. No transaction is attached to that command, so each statement becomes permanent as soon as it succeeds. The header comment says as much: if one fails, the inserts before it stay in place.

The second weakness feeds on the first. The only filter in each statement is that ValidFrom equals the maximum in WarningMaster. Nothing asks whether Config already has the key for this group, and the summary on the method admits that each call inserts a fresh set of rows. The obvious reaction to a failed import is to fix the cause and run it again, and that is exactly when the missing check hurts.

Take a database where the WarnRosterIncomplete column is missing, with one latest WarningMaster record. Under the present lines the inserts for Warning.SiteTargets, Warning.EmployeeRosteredInPenalty and Warning.EmployeeAvailability succeed, the fourth statement throws, and three rows remain. Once the column is repaired and the import runs again, all seven statements insert, so Config ends up with ten rows and the first three keys are doubled. With the new lines the failure leaves no rows at all, and the second run leaves exactly seven.

The other example is a plain repeat after a success. Today a second call with the same group id takes Config from seven warning rows to fourteen. If somebody has changed the value of Warning.SiteTargets in between, there are then two rows for that key with different values, and which one a reader picks up is probably a matter of chance. With the new condition the second call inserts nothing, and the changed value stands alone.

For the first problem I use a SqlTransaction on the connection the method already opens, and assign it to the command. Commit comes after the last setting. I do not write an explicit catch with a rollback, because disposing an uncommitted SqlTransaction rolls it back, and the using statement does that on the way out of any exception. The exception itself still travels to the caller just as it does now, which matters because a failed conversion should not look like a successful one.

For the second problem I put a NOT EXISTS condition into the INSERT itself. A separate SELECT COUNT before each insert would also work, but it costs another round trip and splits one decision over two statements. Deleting the existing 'Warning.' rows first and importing afresh would give a clean set as well, but it would throw away values changed since the upgrade. The existing row has to win, so inserting only what is missing is the right rule.

The condition compares ConfigName, ConfigKey and GroupId together. A key stored for another group must not block this group, and a row with the same key under some other ConfigName is not the setting this import writes. Those are also the three identifying values the insert supplies, so the check describes precisely the row that would otherwise be duplicated. It does rest on the caller handing over the same group id on each run; whether that always holds where several groups exist still has to be checked.

Checking each key on its own, instead of asking once whether any warning row exists, has a useful side effect. A database that an earlier failed import left with only the first three keys is completed by the next run: those three are left alone and the other four are inserted. A single check up front would see the three rows and skip the import, which would make the half-finished state permanent.

Adding the condition to seven nearly identical statements would mean seven copies of a longer text, and one copy with a slip in it would be hard to spot. The statements differ only in the debug label, the key and the source column. I therefore hold those three values in a small table, loop over it, and build the statement in one private method. The order of the table is the order of the present statements, and the labels are the present debug texts, so the debug output reads the same.

The key becomes a parameter, since it is now needed twice in the statement, once as the inserted value and once in the check. The parameter is added once next to @GroupId, and only its value changes from setting to setting. The source column cannot be a parameter, because SQL would treat it as a string value and not as a column, so its name is appended to the text. It comes only from the constant table. The value is still copied inside the database, so whatever conversion the server applies from the source column to ConfigValue today continues to apply.

Some cases deliberately keep their current result. With an empty WarningMaster, MAX gives NULL, the comparison matches nothing, and the transaction commits without having inserted a row. If two WarningMaster records share the latest ValidFrom, a first run still inserts two rows per key, because the check looks at Config as it was before the statement started. Choosing one of two equally recent records would be a new rule that nothing here supplies, so I leave that and say so in the comment. Duplicates already stored by earlier runs are not cleaned up either.

Because a statement can now legitimately insert nothing, a silent skip would be puzzling to anyone reading the upgrade log. ExecuteNonQuery reports the affected rows, so when it returns zero I log the key at info level. The message only says that nothing was imported for that key, since zero can mean either that the key is present or that there is no warning record, and the count alone does not tell the two apart.

The comments need care too. The header's statement about the missing transaction, the summary about a fresh set of rows, and the remark that seven statements below reuse @GroupId all become false or misleading, so they change along with the code. The explanation of how the latest record is chosen moves to the method that builds the statement, where the reader will need it.

A test against a scratch database should pin down four things. A first run with one latest record gives seven rows with the right keys and values. A second run adds none and preserves a value altered in between. A run starting from three existing keys adds just the other four. Finally, a run in which a later column is missing throws and leaves Config exactly as it was, which is the case that shows the transaction really covers every statement.

@@ -2,9 +2,10 @@
  * Copies warning settings from the latest WarningMaster record into the Config table as SITEPARAM
  * rows after an upgrade. Execute first takes a group id from the Area table and then checks that
  * Config already holds rows; only when the id is not empty and Config is not empty does
- * ImportWarningConfig run. That method issues seven INSERT ... SELECT statements on one connection
- * and one command, each mapping one WarningMaster column to a fixed 'Warning.' key. The statements
- * share no transaction, so if one fails the inserts before it stay in place.
+ * ImportWarningConfig run. That method issues one INSERT ... SELECT statement for each entry of
+ * WarningSettings, which maps a WarningMaster column to a fixed 'Warning.' key. The statements
+ * share one transaction, so if one fails none of them takes effect, and a key that the group
+ * already has is left as it is, so the import can be repeated.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,18 @@
     public class WarningConfigConverterPlugin : SkeletonDbPlugin
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(WarningConfigConverterPlugin));
+
+        // The settings to import, in order: description for the log, Config key, WarningMaster column.
+        private static readonly string[][] WarningSettings = new string[][]
+        {
+            new string[] { "Site Target", "Warning.SiteTargets", "WarnSiteTargets" },
+            new string[] { "Employee in Penalty", "Warning.EmployeeRosteredInPenalty", "WarnPenaltiesApply" },
+            new string[] { "Employee rostered when not available", "Warning.EmployeeAvailability", "WarnEmpAvail" },
+            new string[] { "Rosters incomplete", "Warning.IncompleteRoster", "WarnRosterIncomplete" },
+            new string[] { "Forecast revenue not available", "Warning.ForecastRevenueNotSupplied", "WarnFCastRevNoAvail" },
+            new string[] { "Actual revenue not available", "Warning.ActualRevenueNotSpecified", "WarnActRevNotSpecified" },
+            new string[] { "Employee Hours outside min/max range", "Warning.EmployeeHoursOutsideMinMax", "WarnEmpHours" }
+        };
 
         public WarningConfigConverterPlugin()
             : base("Warning Config Converter", PluginType.POST_UPGRADE)
@@ -85,88 +98,45 @@
         }
 
         /// <summary>
-        /// Nothing here looks for existing 'Warning.' keys, so each call inserts a fresh set of
-        /// rows.
+        /// Imports all warning settings for the group in one transaction: either every missing key
+        /// is inserted or, when a statement fails, none is. Keys the group already has keep their
+        /// row and value.
         /// </summary>
         private void ImportWarningConfig(Guid groupId)
         {
             log.Info("Importing Warning Configuration");
-            StringBuilder Sql = new StringBuilder();
             using (SqlConnection Cn = new SqlConnection(ConnectionString))
             {
                 Cn.Open();
                 try
                 {
+                    // Leaving the block without a Commit disposes the transaction, which rolls back.
+                    using (SqlTransaction Tx = Cn.BeginTransaction())
                     using (SqlCommand Cm = Cn.CreateCommand())
                     {
-                        // The @GroupId parameter is added once and stays on the command, so all
-                        // seven statements below reuse it as the GroupId of every row they insert.
+                        Cm.Transaction = Tx;
+
+                        // The @GroupId parameter is added once and stays on the command, so the
+                        // statement of every setting reuses it as the GroupId of its rows.
                         SqlParameter param = Cm.CreateParameter();
                         param.ParameterName = "@GroupId";
                         param.DbType = System.Data.DbType.Guid;
                         param.Value = groupId;
                         Cm.Parameters.Add(param);
 
-                        log.Debug("Site Target");
-                        // Each row gets a new ConfigId from dbo.CombGuid applied to NewId(). Only
-                        // WarningMaster rows whose ValidFrom equals the maximum are copied: two
-                        // rows sharing that date insert two Config rows for the key, and an empty
-                        // WarningMaster makes MAX return NULL so nothing is inserted.
-                        Sql.Append("INSERT INTO Config (ConfigId,ConfigName,ConfigKey,ConfigValue,GroupId)");
-                        Sql.Append(" SELECT dbo.CombGuid(NewId()),'SITEPARAM', 'Warning.SiteTargets',WarnSiteTargets ,@GroupId FROM WarningMaster");
-                        Sql.Append(" WHERE ValidFrom = (SELECT MAX(ValidFrom) FROM WarningMaster)");
-                        Cm.CommandText = Sql.ToString();
-                        Cm.ExecuteNonQuery();
+                        // @ConfigKey also stays on the command; only its value changes per setting.
+                        SqlParameter keyParam = Cm.CreateParameter();
+                        keyParam.ParameterName = "@ConfigKey";
+                        keyParam.DbType = System.Data.DbType.String;
+                        Cm.Parameters.Add(keyParam);
 
-                        log.Debug("Employee in Penalty");
-                        // Setting Length to 0 empties the builder so this statement's text does
-                        // not get appended to the previous one.
-                        Sql.Length = 0;
-                        Sql.Append("INSERT INTO Config (ConfigId,ConfigName,ConfigKey,ConfigValue,GroupId)");
-                        Sql.Append(" SELECT dbo.CombGuid(NewId()),'SITEPARAM', 'Warning.EmployeeRosteredInPenalty',WarnPenaltiesApply ,@GroupId FROM WarningMaster");
-                        Sql.Append(" WHERE ValidFrom = (SELECT MAX(ValidFrom) FROM WarningMaster)");
-                        Cm.CommandText = Sql.ToString();
-                        Cm.ExecuteNonQuery();
+                        foreach (string[] setting in WarningSettings)
+                        {
+                            log.Debug(setting[0]);
+                            ImportWarningSetting(Cm, setting[1], setting[2]);
+                        }
 
-                        log.Debug("Employee rostered when not available");
-                        Sql.Length = 0;
-                        Sql.Append("INSERT INTO Config (ConfigId,ConfigName,ConfigKey,ConfigValue,GroupId)");
-                        Sql.Append(" SELECT dbo.CombGuid(NewId()),'SITEPARAM', 'Warning.EmployeeAvailability',WarnEmpAvail ,@GroupId FROM WarningMaster");
-                        Sql.Append(" WHERE ValidFrom = (SELECT MAX(ValidFrom) FROM WarningMaster)");
-                        Cm.CommandText = Sql.ToString();
-                        Cm.ExecuteNonQuery();
-
-                        log.Debug("Rosters incomplete");
-                        Sql.Length = 0;
-                        Sql.Append("INSERT INTO Config (ConfigId,ConfigName,ConfigKey,ConfigValue,GroupId)");
-                        Sql.Append(" SELECT dbo.CombGuid(NewId()),'SITEPARAM', 'Warning.IncompleteRoster',WarnRosterIncomplete ,@GroupId FROM WarningMaster");
-                        Sql.Append(" WHERE ValidFrom = (SELECT MAX(ValidFrom) FROM WarningMaster)");
-                        Cm.CommandText = Sql.ToString();
-                        Cm.ExecuteNonQuery();
-
-                        log.Debug("Forecast revenue not available");
-                        Sql.Length = 0;
-                        Sql.Append("INSERT INTO Config (ConfigId,ConfigName,ConfigKey,ConfigValue,GroupId)");
-                        Sql.Append(" SELECT dbo.CombGuid(NewId()),'SITEPARAM', 'Warning.ForecastRevenueNotSupplied',WarnFCastRevNoAvail ,@GroupId FROM WarningMaster");
-                        Sql.Append(" WHERE ValidFrom = (SELECT MAX(ValidFrom) FROM WarningMaster)");
-                        Cm.CommandText = Sql.ToString();
-                        Cm.ExecuteNonQuery();
-
-                        log.Debug("Actual revenue not available");
-                        Sql.Length = 0;
-                        Sql.Append("INSERT INTO Config (ConfigId,ConfigName,ConfigKey,ConfigValue,GroupId)");
-                        Sql.Append(" SELECT dbo.CombGuid(NewId()),'SITEPARAM', 'Warning.ActualRevenueNotSpecified',WarnActRevNotSpecified ,@GroupId FROM WarningMaster");
-                        Sql.Append(" WHERE ValidFrom = (SELECT MAX(ValidFrom) FROM WarningMaster)");
-                        Cm.CommandText = Sql.ToString();
-                        Cm.ExecuteNonQuery();
-
-                        log.Debug("Employee Hours outside min/max range");
-                        Sql.Length = 0;
-                        Sql.Append("INSERT INTO Config (ConfigId,ConfigName,ConfigKey,ConfigValue,GroupId)");
-                        Sql.Append(" SELECT dbo.CombGuid(NewId()),'SITEPARAM', 'Warning.EmployeeHoursOutsideMinMax',WarnEmpHours ,@GroupId FROM WarningMaster");
-                        Sql.Append(" WHERE ValidFrom = (SELECT MAX(ValidFrom) FROM WarningMaster)");
-                        Cm.CommandText = Sql.ToString();
-                        Cm.ExecuteNonQuery();
+                        Tx.Commit();
                     }
 
                 }
@@ -174,6 +144,31 @@
                 {
                     Cn.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies one WarningMaster column to the given Config key, unless the group already has
+        /// that key. The command must carry the @GroupId and @ConfigKey parameters.
+        /// </summary>
+        private void ImportWarningSetting(SqlCommand Cm, string configKey, string sourceColumn)
+        {
+            // Each row gets a new ConfigId from dbo.CombGuid applied to NewId(). Only WarningMaster
+            // rows whose ValidFrom equals the maximum are copied: two rows sharing that date insert
+            // two Config rows for the key, and an empty WarningMaster makes MAX return NULL so
+            // nothing is inserted.
+            StringBuilder Sql = new StringBuilder();
+            Sql.Append("INSERT INTO Config (ConfigId,ConfigName,ConfigKey,ConfigValue,GroupId)");
+            Sql.Append(" SELECT dbo.CombGuid(NewId()),'SITEPARAM',@ConfigKey,").Append(sourceColumn);
+            Sql.Append(",@GroupId FROM WarningMaster");
+            Sql.Append(" WHERE ValidFrom = (SELECT MAX(ValidFrom) FROM WarningMaster)");
+            Sql.Append(" AND NOT EXISTS (SELECT 1 FROM Config WHERE ConfigName = 'SITEPARAM'");
+            Sql.Append(" AND ConfigKey = @ConfigKey AND GroupId = @GroupId)");
+            Cm.CommandText = Sql.ToString();
+            Cm.Parameters["@ConfigKey"].Value = configKey;
+            if (Cm.ExecuteNonQuery() == 0)
+            {
+                log.Info("Nothing imported for " + configKey);
             }
         }
 
